The gold figure in the status bar is hard to follow when it changes. Every change plays over the same three frames, so a gain of fifty thousand flashes past as quickly as a gain of five. If the gold changes again while the figure is still counting, the number jumps to the earlier target before moving on.

Larger changes, up or down, should count for longer: three frames for a single-digit difference, rising with its digits to fifteen at most. A new count should always start from the number on screen. Completion is then reported correspondingly later, and at once if nothing is left to count.

The counter watches the profile's gold in update() and, when it differs from _gold, resets the running animation and queues a new one from _gold to the new value over _CHANGE_FRAME steps. That constant is 3, and nothing about the change itself influences it. Two separate weaknesses follow from those few lines, and both concern what the player can read off the bar while the number moves.

The first is the fixed length. Going from 1200 to 51200 takes the same three steps as going from 1200 to 1205. If the counter moves evenly, the first case covers more than sixteen thousand per step, which reads as a flicker and not as a count. Three frames is fine for a handful of gold, so the short end is worth keeping; it is the large rewards and large purchases that need more time.

The second is the starting point. _gold is the last value read from the profile, and it is set to the new target as soon as the animation is queued. While a count is running, _gold is therefore already ahead of the text. If the profile changes again at that moment, the next animation begins at the old target, a number the player may not have seen yet, and the text leaps there.

An example shows it. Gold goes from 500 to 800, and after one even step the text reads about 600. Now the gold becomes 1000. The present lines queue 800 to 1000, so the text goes from 600 to somewhere past 800 in a single frame. Worse, if the gold falls back to 500 instead, the present lines queue 800 to 500, and the figure leaps up before coming down.

The cure for the jump is to know what is on screen, separately from what the profile holds. I add _dispGold and set it in _setCountNum, next to the setText call, because that is where a number becomes the visible one. _gold keeps its role as the last value seen, so the comparison in update() still detects each change once. Asking the counter for its value at the time of the change is the obvious alternative, but then the result depends on whether it is read before or after ResetAnimation, and on the counter holding the same number as the text. Recording the written number avoids both questions.

For the length I considered making frames proportional to the amount, but gold spans so many orders of magnitude that any ratio is either imperceptible for small changes or endless for large ones. Counting the digits of the difference fits better: each extra digit earns three more frames on top of the first three, and the total stops at fifteen. The cap matters because a screen may hold the player until the count is over, and fifteen frames is still short.

With those figures a difference of 5 takes 3 frames, 50 takes 6, 300 takes 9, 5000 takes 12 and 50000 takes 15; a difference of a million also takes 15. So 500 to 800 now plays over nine frames, and 1200 to 51200 over fifteen. In the interrupted case, one even step of the nine leaves the text at about 533. When the gold becomes 1000 the new count runs from 533 to 1000, a difference of 467, again over nine frames. When it falls back to 500 the count runs from 533 down to 500 over six, and the figure never visits 800.

Spending has to behave like earning. The difference is negative then, and I divide it by ten repeatedly until it reaches zero. Integer division in C# truncates toward zero, so -300 goes to -30, -3 and 0, giving the same nine frames as +300. That means no absolute value is needed and there is no separate path for losses to keep in step.

Starting from the visible number opens one case that could not occur before: the gold may change to exactly the number on screen in the middle of a count. There is nothing to animate then, and I do not want to rely on how the counter treats an animation whose two ends are equal. So the running animation is reset, the counter is set directly to that value, and no animation is queued. The text is already right, and the step that follows in update() should then find no work, so isAnimDone() probably reports true in that same frame.

The existing interface stays as it is. Screens such as the shops and the quest list create the counter with a parent object and call update() on it, and neither call changes shape. What does change is timing: isAnimDone() becomes true later for any difference of two digits or more. Any screen that waits on it with its own fixed frame limit still has to be checked, though it more likely just polls. I say so in the comment above that method, and the comment at the top, which currently promises a count from the last seen value over a fixed number of steps, has to be rewritten too.

One limit remains. If the gold changed on every single frame, each change would restart the count from the visible number and the text would trail behind until the changes stopped. Gold probably moves only when a purchase or reward completes, so I accept that; following the last value smoothly is better than leaping to each intermediate target.

A test should pin the frame count at the digit boundaries: 9 against 10, 9999 against 10000, the same pairs negated, and a very large difference that must stay at fifteen. It should also change the profile's gold part way through a count and check that no written number lies outside the range between the visible value and the new target. Finally, it should set the gold to the visible number in mid-count and check that the text stays put and completion is reported.

@@ -1,20 +1,24 @@
 /*
  * Shows the profile user's gold in the numDt text of a GoldMc clip added to the given parent.
- * update() has to run every frame: it starts a NumericCount animation from the last seen value to
- * the new one over _CHANGE_FRAME steps when the profile value changes, and writes the counter's
- * value to the text on frames where Step() returns true. isAnimDone() reports true once a step
- * returns false.
+ * update() has to run every frame: when the profile value changes it starts a NumericCount
+ * animation from the number on screen to the new value, and it writes the counter's value to the
+ * text on frames where Step() returns true. The animation takes longer the more digits the
+ * difference has, from _CHANGE_FRAME_MIN up to _CHANGE_FRAME_MAX steps. isAnimDone() reports true
+ * once a step returns false.
  */
 using pumpkin.display;
 using pumpkin.text;
 
 public class StatusGoldCounter
 {
-    const int _CHANGE_FRAME = 3;									// 変更にかかるフレーム数
+    const int _CHANGE_FRAME_MIN = 3;								// 変更にかかる最小フレーム数（差分が1桁）
+    const int _CHANGE_FRAME_DIGIT = 3;								// 差分が1桁増えるごとに追加するフレーム数
+    const int _CHANGE_FRAME_MAX = 15;								// 変更にかかる最大フレーム数
 
     MovieClip		_mc = null;										// メビーちゃん
 
     int				_gold;											// 変更する数値
+    int				_dispGold;										// 現在表示中の数値
     NumericCount	_counter;										// ゲーム内通貨カウントアップマネージャー
     bool			_isUpdate;										// 値変更フラグ
 
@@ -79,13 +83,11 @@
     public void update()
     {
         int gold = ProfileSystem.m_profileUser.m_gold;
-        // Example: 500 becoming 800 queues 500 to 800 over 3 frames and stores 800, so the next
+        // Example: 500 becoming 800 queues 500 to 800 over 9 frames and stores 800, so the next
         // frame sees no change.
         if (_gold != gold)
         {
-            _counter.ResetAnimation();
-            _counter.AddAnimation(_gold, gold, _CHANGE_FRAME);
-            _gold = gold;
+            _startCount(gold);
         }
 
         // Stepped every call, changed or not, so a queued animation keeps advancing.
@@ -97,15 +99,56 @@
         }
     }
 
+    //************************************************************************
+    //!
+    //!	@brief		カウント開始（表示中の数値から新しい数値へ）
+    //!
+    //!	@param[in]	gold	新しい数値
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    private void _startCount(int gold)
+    {
+        _counter.ResetAnimation();
+        _gold = gold;
+
+        // In mid-count the gold can change to the very number on screen: nothing is left to count.
+        if (_dispGold == gold)
+        {
+            _counter.SetNumeric(gold);
+            return;
+        }
+
+        _counter.AddAnimation(_dispGold, gold, _calcFrame(gold - _dispGold));
+    }
+
     //-------------------------------------------
     /// 数値変更
     private void _setCountNum(int val)
     {
         // Writes the counter's current value, so the text follows the animation frame by frame.
+        // The value is kept, because the next count starts from what is on screen.
+        _dispGold = val;
         TextControl.setText(_mc.getChildByName("numDt"), "" + val, false, true);
     }
     
-    /// アニメ完了通知
+    /// アニメ完了通知（差分の桁数が多いほど完了は遅くなる）
     public bool isAnimDone() { return _isUpdate == false; }
 
+    //-------------------------------------------
+    /// 差分の桁数からフレーム数を計算
+    private int _calcFrame(int diff)
+    {
+        int frame = _CHANGE_FRAME_MIN;
+
+        // Division truncates toward zero, so a loss gets as many frames as a gain of the same size.
+        for (int rest = diff / 10; rest != 0; rest /= 10)
+        {
+            frame += _CHANGE_FRAME_DIGIT;
+        }
+
+        return (frame > _CHANGE_FRAME_MAX) ? _CHANGE_FRAME_MAX : frame;
+    }
+
 }
